When someone steps through address book entries with the previous and next buttons in the dialog, nothing tells them where they are in the grid's list. The only hint is a button going grey at either end. Please show the current entry's position and the total, for example "2 / 3", between the two buttons. It should be right on every response, including postbacks that do not rebind the dialog. Show nothing while a new entry is being made, or when the entry is not in the list. The buttons themselves must keep behaving as they do now.

The dialog already knows everything this needs. Bind fetches the key list with GetKeys, walks it until it meets CurrentEntryKey, and at that moment knows where the entry stands. It then uses that knowledge only to decide whether btnUp and btnDn are disabled, and the position is thrown away. EnablePrevNextButtons does the same walk again on a freshly fetched list, with the same outcome.

So the user gets two bits of information: whether there is something before and whether there is something after. With keys a, b and c and b current, both buttons are enabled and that is all the toolbar says. With three hundred keys and the hundredth current, the toolbar looks exactly the same. Somebody working through a filtered grid cannot tell whether they are nearly done.

The display belongs in the toolbar between the two buttons, since that is where the eye is while stepping. The toolbar is already filled with LiteralControl instances for its surrounding div tags, so a literal is known to be an acceptable child there. I create one in OnInit, add it after btnUp and before btnDn, and keep it in a field so that its text can be written later in the request.

A toolbar button with only a caption would be another candidate, but the buttons in this part each carry an image and a disabled image, and a button invites clicking. A plain span is honest about being information. I keep it from wrapping with a small inline style rather than a new class, because a class would need a stylesheet rule that this file cannot supply.

The text is two numbers with a slash, so 2 / 3. That avoids a phrase such as "2 of 3", which would need a string resource in each language the portal serves. Every label in the toolbar comes from m_StrResMgr, and an English word hard-coded in the middle would stand out. Digits and a slash read the same everywhere and need no encoding for HTML either.

The next question is when to write the text. Bind is the obvious spot, because the buttons are set there, but not every postback need pass through Bind, and a LiteralControl does not carry its text in view state. Written only in Bind, the number would vanish on any response that skips it. An OnPreRender override runs once per response, after all event handlers, so it sees the final entry whichever handler ran. It costs one more call to GetKeys per response, which looks acceptable given that the stepping path already calls it repeatedly.

A Label would keep its text through view state, and I considered it. The trouble is that it could then show an old value: if a handler changes the entry without rebinding, the stored "2 / 3" would survive next to a different entry. Computing the text afresh gives either the right number or nothing, and I prefer that failure mode.

With a third place needing the position, a third copy of the loop would be a poor idea. The indicator and the buttons must agree on what counts as being in the list, so the search moves into GetListPosition, which returns a one-based position or 0. It answers 0 for a null list, for new entry mode and for a key that is not found. Those are the conditions under which both existing loops leave the buttons disabled, and an empty list ends at 0 as well because the loop never runs.

SetNavigationButtons then holds the button rule once. It disables both, and if the position is above 0 it compares CurrentEntryKey with the first and the last key, just as the two loops do now. I keep those comparisons by value instead of deriving them from the position. The results are the same for distinct keys, but should a list ever hold a key twice, the buttons still come out as today. Bind and EnablePrevNextButtons both call it.

One detail in EnablePrevNextButtons deserves care. It returns early when the key list is null, and so never reaches EnableToolbarButtons in that case. I keep that order: the buttons are disabled first, then the null check returns, and otherwise EnableToolbarButtons runs as before. Folding the null case away entirely would look tidier but would start calling the base method in a situation where it is not called today.

Take keys a, b, c with b current. Under the present lines both Disabled values are false and nothing is displayed; under the new ones both are still false and the literal reads 2 / 3. With c current, btnUp is enabled and btnDn disabled in either version, and the literal reads 3 / 3. With an entry d that is not in the list, both buttons are disabled in either version and the literal stays empty, because GetListPosition returns 0. A list holding only a gives 1 / 1 with both buttons disabled.

OnPreRender also has to survive the pages that never got fully set up. When the session has expired, OnInit returns from its catch block before the toolbar is built, so the new field is still null; the override checks panelExpiredSession.Visible first and does nothing. It also checks CurrentEntry for null, since a page without an entry has no position to report and I do not want to rely on how the base class answers for CurrentEntryKey then. In both cases base.OnPreRender has already run, so the normal page events are unaffected.

The employee dialog has private members of the same names, GetKeys among them, so it is a separate class and gains nothing from this and loses nothing either. Everything I add here is private, apart from the override, so no caller has to change. Whether the span lines up well with the button images depends on the toolbar's stylesheet, which still has to be checked in a browser.

A test should pin down the position for the first, middle and last key of a three-key list, together with the Disabled value of each button, and the empty text for an unlisted key and for new entry mode. Two further cases are worth having: a postback that does not rebind must still render the number, and a request with an expired session must render the expired panel without an exception.

@@ -5,7 +5,8 @@
  * panelExpiredSession and stops, and Page_Load then returns at once. On the first request
  * Page_Load either reads the entry named by the "key" query value or prepares a new one, then
  * calls Bind. Bind pushes the current entry to the contact list and sets the previous and next
- * buttons from the grid's key list, which the toolbar handlers also walk. The session value
+ * buttons from the grid's key list, which the toolbar handlers also walk. OnPreRender writes the
+ * entry's position in that list between the two buttons on every response. The session value
  * "trace_indent" is shared by these methods to indent trace output.
  */
 using System;
@@ -56,6 +57,13 @@
 
 		protected Valraria.Web.UI.MaxToolbarButton btnUp;
 		protected Valraria.Web.UI.MaxToolbarButton btnDn;
+
+		/// <summary>
+		/// Shows the position of the current entry in the grid's key list, for example "2 / 3".
+		/// Created in OnInit, so it is null when the session has expired.
+		/// </summary>
+		private LiteralControl navPosition;
+
 		protected Valraria.Web.UI.MaxToolbarButton btnProps;
 
 		/// <summary>
@@ -353,6 +361,9 @@
             btnDn.Tooltip = m_StrResMgr.GetString(-1, "GEN_ABOOK_NEXT_ENTRY");
 			btnDn.Click += new EventHandler(this.btnDn_Click);
 			Toolbar.Controls.Add(btnUp);
+			// The text is not kept in view state; OnPreRender writes it on every response.
+			navPosition = new LiteralControl();
+			Toolbar.Controls.Add(navPosition);
 			Toolbar.Controls.Add(btnDn);
 
 			Toolbar.Controls.Add(new LiteralControl("</div>"));
@@ -419,6 +430,28 @@
 			WindowTabs.TabClick += new MaxWindowTabs.TabClickEventHandler(this.WindowTabs_TabClick);
 		}
 
+		/// <summary>
+		/// Writes the list position after all event handlers have run, so it is also right on
+		/// postbacks that do not call Bind. It stays empty when the entry has no position.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// With an expired session OnInit never built the toolbar.
+			if (panelExpiredSession.Visible || CurrentEntry == null)
+			{
+				return;
+			}
+
+			ArrayList keys = GetKeys();
+			int position = GetListPosition(keys);
+			if (position > 0)
+			{
+				navPosition.Text = "<span style=\"white-space:nowrap\">" + position + " / " + keys.Count + "</span>";
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -447,23 +480,7 @@
 			ContactList.PartnerParentKey = this.PartnerParentKey;
 			ContactList.LoadList();
 
-			ArrayList keys = GetKeys();
-			// Both buttons start disabled and are enabled only when the current key is in the list
-			// and no new entry is being made. Keys [a,b,c] with current b enable both; current a
-			// leaves only Up disabled; an unlisted key leaves both disabled.
-			btnUp.Disabled = btnDn.Disabled = true;
-			if (keys != null && keys.Count > 0 && Mode != MaxTabbedDialogMode.NewEntryMode)
-			{
-				foreach (string k in keys)
-				{
-					if (k == CurrentEntryKey)
-					{
-						btnUp.Disabled = (CurrentEntryKey == (string)keys[0]);
-						btnDn.Disabled = (CurrentEntryKey == (string)keys[keys.Count-1]);
-						break;
-					}
-				}
-			}
+			SetNavigationButtons(GetKeys());
 			AssignEmailCommand();
 
 			ActionsFooter.SwitchMode();
@@ -704,6 +721,44 @@
 		}
 
 		/// <summary>
+		/// Returns the one-based position of the current key in the list, or 0 when it is not
+		/// listed, when there is no list, or while a new entry is being made.
+		/// </summary>
+		private int GetListPosition(ArrayList keys)
+		{
+			if (keys == null || Mode == MaxTabbedDialogMode.NewEntryMode)
+			{
+				return 0;
+			}
+
+			int position = 0;
+			foreach (string k in keys)
+			{
+				position++;
+				if (k == CurrentEntryKey)
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Both buttons start disabled and are enabled only when the current key has a position in
+		/// the list. Keys [a,b,c] with current b enable both; current a leaves only Up disabled; an
+		/// unlisted key leaves both disabled.
+		/// </summary>
+		private void SetNavigationButtons(ArrayList keys)
+		{
+			btnUp.Disabled = btnDn.Disabled = true;
+			if (GetListPosition(keys) > 0)
+			{
+				btnUp.Disabled = (CurrentEntryKey == (string)keys[0]);
+				btnDn.Disabled = (CurrentEntryKey == (string)keys[keys.Count-1]);
+			}
+		}
+
+		/// <summary>
 		/// Moves to the key before the current one. An empty _prev means the current key is first,
 		/// so it is kept; an unlisted key is also kept. For [a,b,c] with current b, a is chosen.
 		/// </summary>
@@ -773,30 +828,18 @@
 		}
 
 		/// <summary>
-		/// Repeats Bind's button rule on a fresh key list, then lets the base class update the
-		/// other toolbar buttons.
+		/// Applies the same button rule as Bind to a fresh key list, then lets the base class
+		/// update the other toolbar buttons.
 		/// </summary>
 		private void EnablePrevNextButtons()
 		{
 			ArrayList keys = GetKeys();
-			btnUp.Disabled = btnDn.Disabled = true;
+			SetNavigationButtons(keys);
 			if (keys == null)
 			{
 				return;
 			}
 
-			if (keys.Count > 0 && Mode != MaxTabbedDialogMode.NewEntryMode)
-			{
-				foreach (string k in keys)
-				{
-					if (k == CurrentEntryKey)
-					{
-						btnUp.Disabled = CurrentEntryKey == keys[0] as string;
-						btnDn.Disabled = CurrentEntryKey == keys[keys.Count-1] as string;
-						break;
-					}
-				}
-			}
 			EnableToolbarButtons();
 		}
 
